Scene loading in the general-purpose methods script still goes through `Application.LoadLevel`. Unity has marked it obsolete in favour of the `SceneManager` API, so the script produces compiler warnings and depends on a call that newer engine versions no longer support. Both entry points that change scene, the general loader and the back button, should load through the current scene management API. They must keep exactly the same behaviour: which names are ignored, when the loading indicator appears, and the fact that the new scene replaces the current one. The empty-or-null name check can also use the standard idiom.

Two public methods in this class change scene. `CargarEscena` takes a scene name, ignores it when it is empty or null, turns on the `cargando` indicator if one was found, and then calls `Application.LoadLevel(escena)`. `BotonRegresar` takes a name and, when it is not `string.Empty`, calls `Application.LoadLevel(escena)` directly, without the indicator. Both calls use the level-loading entry point that predates `UnityEngine.SceneManagement`. Unity has flagged it obsolete for a long time, so every build of this script produces a warning, and an engine upgrade that drops the call would break the build.

The replacement is `SceneManager.LoadScene(string)` from `UnityEngine.SceneManagement`. With only a name, it loads in `LoadSceneMode.Single`. That means it unloads the current scene and loads the named one, which is the same thing `Application.LoadLevel` did. Both calls take the scene name as registered in the build settings, and both let the switch take effect after the current frame rather than inside the call. So the indicator that `CargarEscena` switches on just before the load still gets its frame on screen, the same as now. That ordering is why the `cargando.SetActive(true)` line sits before the load, and I keep it exactly where it is.

I considered `SceneManager.LoadSceneAsync`, since an async load would pair naturally with a loading indicator. It would change behaviour, though. Callers would suddenly receive an operation, or the methods would have to start a coroutine, and the timing of when the old scene goes away would shift. The task is to drop an outdated call, not to redesign loading. So I use the synchronous single-scene overload and pass no mode argument. Passing `LoadSceneMode.Single` explicitly would be harmless, but it would add noise for a value that is already the default.

I also weighed a small private helper that wraps the load, so both methods call one place. There are only two call sites, each is a single line, and the helper would simply forward its argument. It would add a name to the class without removing any real duplication. Calling `SceneManager.LoadScene` directly in both places reads more plainly.

The file needs `using UnityEngine.SceneManagement;` next to the existing `using UnityEngine;` and `using System.Collections;`. Without it, `SceneManager` does not resolve. That is the only new dependency, and it belongs to the engine library the file already uses.

The guard in `CargarEscena` is written as `escena != string.Empty && escena != null`. It works, but the order is backwards for a null check, and .NET has a single call for exactly this test. `string.IsNullOrEmpty(escena)` returns true for both null and `""`, so `!string.IsNullOrEmpty(escena)` accepts exactly the names the current condition accepts. The inline comment "Both empty and null names are ignored." stays true word for word, so it stays.

`BotonRegresar` only compares against `string.Empty`. A null name therefore passes its check today and reaches the loader. I do not widen that check here. Changing which inputs the back button ignores is a behaviour change the task does not ask for. The method's job is only to swap the loader, so its condition stays as it stands.

The summary comments on both methods are machine-made phrases ("Cargars the escena.", "Botons the regresar."). They say nothing about what the methods do. Since I am already changing how these two methods load, I replace those two summaries with short accurate ones. They cover whether the indicator is shown and that the named scene replaces the current one. Leaving the old text next to the new loading code would keep documentation that was never correct in the first place.

Here is a concrete case. `CargarEscena("")` currently evaluates `"" != string.Empty` as false, skips the whole block, and loads nothing. Under the new condition, `string.IsNullOrEmpty("")` is true, so the negation is false and again nothing happens. That is the case an existing test exercises through `MetodosGenerales.ins.CargarEscena("")`, and its outcome is unchanged. For `CargarEscena(null)`, the present code evaluates `null != string.Empty` as true and `null != null` as false, so it skips. The new code sees `IsNullOrEmpty(null)` as true and also skips.

For a real name, take `BotonRegresar("Inicio")`, which the example scenes call. Today `"Inicio" != string.Empty` is true and `Application.LoadLevel("Inicio")` replaces the current scene with Inicio. After the change the same check passes and `SceneManager.LoadScene("Inicio")` does the same replacement in single mode. Likewise, `CargarEscena("Juego")` with an indicator present activates the indicator and then loads Juego. With no indicator, it only loads. That matches the present lines.

Callers see nothing different in signature. Both methods keep their names, their `string` parameter, and their `void` return. `AudioMgr` and the example scene builder only call other methods on the class, plus `BotonRegresar` with a plain string, so they compile unchanged. `MoverPanel`, the cursor methods, `Salir`, `IrAPaginaWeb` and `MostrarMensajeCargando` are untouched. None of them involves scene loading.

One edge deserves a mention. A name that is non-empty but not in the build settings failed under `Application.LoadLevel`, and it fails under `SceneManager.LoadScene` too. In both cases the engine logs an error rather than the method throwing. That is engine behaviour on both sides, so I do not add a check for it here. A pre-check against the build settings would be new behaviour.

A test should pin down that the loader is still gated on the name. `CargarEscena("")` and `CargarEscena(null)` must not switch scenes and must leave the indicator inactive. `CargarEscena` with a valid name must activate the indicator before the scene changes. For `BotonRegresar`, an empty name must be a no-op, and a valid name must make `SceneManager.GetActiveScene().name` equal that name after the load frame. Those checks hold before and after the change, which is the point: the loading path is modernised while what callers get stays the same.

Finally, the `Start` comment about hiding the indicator and showing it "just before a scene load" still describes what `CargarEscena` does. Nothing in the coroutine or the other members mentions `LoadLevel`, so no other comment becomes false. With that, the file no longer refers to the obsolete loader anywhere.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Metodos generales, script debe ser agregado a la escena principal y la escena de carga.
@@ -53,17 +54,17 @@
 	}
 
 	/// <summary>
-	/// Cargars the escena.
+	/// Shows the loading indicator, if any, and loads the named scene in place of the current one.
 	/// </summary>
-	/// <param name="escena">Escena.</param>
+	/// <param name="escena">Name of the scene as registered in the build settings.</param>
 	public void CargarEscena(string escena) {
 		// Both empty and null names are ignored.
-		if (escena != string.Empty && escena != null) {
+		if (!string.IsNullOrEmpty(escena)) {
 			if (cargando != null) {
 				cargando.SetActive(true);
 			}
 
-			Application.LoadLevel(escena);
+			SceneManager.LoadScene(escena);
 		}
 	}
 
@@ -134,12 +135,12 @@
 	}
 
 	/// <summary>
-	/// Botons the regresar.
+	/// Loads the named scene in place of the current one without showing the loading indicator.
 	/// </summary>
-	/// <param name="escena">Escena.</param>
+	/// <param name="escena">Name of the scene as registered in the build settings.</param>
 	public void BotonRegresar(string escena) {
 		if (escena != string.Empty) {
-			Application.LoadLevel(escena);
+			SceneManager.LoadScene(escena);
 		}
 	}
 }
